When the level's walkability checks fail, the messages are too thin to act on. The whole-level path test only reports that -1 was expected and some row number came back. The prison test names a position in its own list and runs the flood fill a second time just to build that message. Neither says which section the closed row belongs to, or which cells were walkable. Neither says which columns the walker actually reached just before it. A failing seed should be diagnosable from the message alone, without rebuilding the case by hand.

FirstClosedRow floods reachability from row to row. It starts from a clone of the first row's walkability, steps straight ahead into walkable cells, then spreads sideways for ten passes. It returns the first row where nothing is reached, or -1. All of the intermediate state is thrown away. The only thing a caller gets back is an integer.

ThereIsAWalkablePathFromTheFirstRowToTheLast feeds that integer straight into Assert.Equal(-1, ...). On failure xunit prints something like "Expected -1, Actual 23", which names neither the section nor the shape of the blockage. PrisonsOfEveryLengthKeepAWayThrough does a little better: its message carries the seed and length. But it builds the message by calling FirstClosedRow(rows) a second time, eagerly, on every one of the 208 iterations, whether or not the check fails. The number it prints is a position in the local list, not the row's index.

What I want is for the flood fill to hand back the columns it reached on the last row it got into. A small formatter can then draw the two rows that matter. The row before the closed one is drawn with o for a reached column, . for a walkable column the walker never got to, and # for an unwalkable one. The closed row is drawn with . and # only. Next to that go the closed row's index and its section name, taken from GetType().Name, as the start-up test already does for sections. With that, "reached ..oo...... before it, walkable ######..## in it" shows at a glance whether the builder dropped the handed path or shifted the opening.

I considered having FirstClosedRow return a richer object, or keeping a one-argument overload beside a new one. Both callers are in this test class, and the helper is private and static. So the simplest thing is to give it an out parameter for the reached array and update both call sites. The out parameter can take the place of the local reached variable: the loop already ends with reached = next, and it returns z before that line when a row is closed. So on a return of z, reached still holds the row z - 1 state. On -1 it holds the last row's state. The lambda next.Any(c => c) does not touch reached, so the out parameter is never captured, which C# would reject.

The formatter must not index rows[-1] on success. C# evaluates the message argument of xunit's Assert.True(bool, string) before the check, so the formatter sees -1 on every passing run. For z below zero it returns a short "the way is open" text, which is never shown. I also replace Assert.Equal(-1, ...) with Assert.True(closed == -1, message). FirstClosedRow only ever returns -1 or a row from 1 up, so the condition is exactly as strict as before. Only the text changes.

Take a prison of length 5 where the interior row at 1002 blocks everything the walker had in row 1001. Today the prison message reads "seed 3, length 5: no way into row 2". After the change it reads "seed 3, length 5: no way into row 1002 (Prison): reached" followed by the ten-cell drawing of row 1001, then "before it, walkable" and the drawing of row 1002. The index comes from rows[z].index rather than the list position. Those test rows are built at z 1000 and beyond, so 1002 matches the z passed to CreateInterior, which is where one would look. The flood fill also now runs once per case instead of twice.

For the whole generated level, a block at row 23 used to show only the number. It will now show the section name and both drawings. When the level is open, both tests pass exactly as before. The message is built but never seen.

No other place in the class relies on FirstClosedRow's signature, so changing it is contained. The comment above FirstClosedRow needs a sentence about the new out value, so that it stays true. The formatter gets its own comment giving the meaning of o, . and #, so a reader of a failure can decode it without opening the helper.

@@ -49,11 +49,13 @@
 		Assert.Contains(printed, line => line.Contains("C"));
 	}
 
-	// The first row that a walker from the first row can't step into, or -1.
-	static int FirstClosedRow(List<Slice> rows)
+	// The first row that a walker from the first row can't step into, or -1. reached is left
+	// holding the columns the walker reached on the last row it got into: the row just before
+	// the closed one, or the last row when the way is open.
+	static int FirstClosedRow(List<Slice> rows, out bool[] reached)
 	{
 		// The clone keeps the flood fill from writing into the first row's own array.
-		bool[] reached = (bool[])rows[0].walkability.Clone();
+		reached = (bool[])rows[0].walkability.Clone();
 		for (int z = 1; z < rows.Count; z++)
 		{
 			bool[] next = new bool[10];
@@ -73,10 +75,25 @@
 		return -1;
 	}
 
+	// Describes closed row z for a failing assertion. The row before it is drawn with o for a
+	// reached column, . for a walkable one the walker never got to and # for an unwalkable one;
+	// the closed row itself is drawn with . and # alone. With z -1 the way is open and there is
+	// nothing to draw.
+	static string ClosedRowMessage(List<Slice> rows, int z, bool[] reached)
+	{
+		if (z < 0) return "the way is open";
+		string before = new string(Enumerable.Range(0, 10).Select(x => reached[x] ? 'o' : rows[z - 1].walkability[x] ? '.' : '#').ToArray());
+		string closed = new string(Enumerable.Range(0, 10).Select(x => rows[z].walkability[x] ? '.' : '#').ToArray());
+		return "no way into row " + rows[z].index + " (" + rows[z].GetType().Name + "): reached " + before + " before it, walkable " + closed + " in it";
+	}
+
 	[Fact]
 	public void ThereIsAWalkablePathFromTheFirstRowToTheLast()
 	{
-		Assert.Equal(-1, FirstClosedRow(Level));
+		List<Slice> rows = Level;
+		bool[] reached;
+		int closed = FirstClosedRow(rows, out reached);
+		Assert.True(closed == -1, ClosedRowMessage(rows, closed, reached));
 	}
 
 	[Fact]
@@ -97,7 +114,11 @@
 				for (int i = 0; i < length - 4; i++) rows.Add(Prison.CreateInterior(1002 + i));
 				rows.Add(Prison.CreateLast(1002 + length - 4));
 				rows.Add(Prison.CreateBlank(1003 + length - 4));
-				Assert.True(FirstClosedRow(rows) < 0, "seed " + seed + ", length " + length + ": no way into row " + FirstClosedRow(rows));
+				// The flood fill runs once; the message names the closed row by its index and
+				// draws it with the row before.
+				bool[] reached;
+				int closed = FirstClosedRow(rows, out reached);
+				Assert.True(closed < 0, "seed " + seed + ", length " + length + ": " + ClosedRowMessage(rows, closed, reached));
 				foreach (Slice row in rows) World.Discard(row);
 				HostLoop.StepFrame();
 			}
